The MiBitmap tests pin fixed values for a handful of drawings, but they never check that the result depends only on the picture. Several cases go untested. A BMP, GIF or TIFF file with features turned on is never compared against the PNG load. Nothing checks that calling `calcula_features` after a load without features, or calling it twice, gives the same flags and counters. After `setImagen`, only the flags are compared, and only for a larger image. The tests should cover these cases for flags and all five counters, so that stale or accumulated state is caught.

The test class draws black pixels on a white square and round-trips the bitmap through a temporary file. Loading goes through the MiBitmap constructor, which is the only way in. From there the checks are of two sorts. Some compare with fixed values: the class name, the thresholded pixels, the five counters of the ring and of the 24 by 24 block, and the set flag indices. Others compare one load against another, and there are only two of those. They sit at the end of the setImagen test, and they compare `getArrayFeatures()` of a bitmap that had `setImagen` and `calcula_features` applied with a fresh load of the same bar.

That leaves the question "is the result a function of the picture alone" mostly open. In three places the class could plausibly carry hidden state, and nothing here would notice. The first is the file format. The GIF case in the first test loads with features off and looks at two pixels of the black-and-white image, so it never shows whether flags and counters computed from an indexed image match the PNG ones. The second is calling `calcula_features` more than once. The counters are plain integers exposed through getters, and an implementation that adds to them instead of resetting would pass every current test. The ring is loaded once and read once. In the setImagen test, the ring's counters would leak into the bar's, yet only `getNumPtosFinales` is checked afterwards, and the ring has 0 end points anyway. The third is image size. The only size change tested is from 16 to 20, so a buffer sized for the first image and never shrunk goes undetected.

I think a concrete example makes the gap clear. Load the ring with features on, and the counters read 2, 2, 1, 0, 8. Suppose calcula_features added to the old totals instead of starting from zero. A second call would then give 4, 4, 2, 0, 16, and the flags derived from them might or might not move. No current assertion calls it a second time, so that state is invisible. In the setImagen test the bar replaces the ring. Flags equal a fresh load, and end points equal 2. But if the hole count stayed at 1 from the ring, nothing would fail.

Two small helpers make these comparisons possible. One, `contadores`, returns the five getters in a fixed order: contacts in x, contacts in y, holes, end points, tree points. That is exactly the order the two existing literal checks already use. Those checks become `Assert.Equal(new[] { 2, 2, 1, 0, 8 }, contadores(bitmap))` and the same for the block with 2, 1, 0, 2, 324, so the expected values are unchanged and so is what they verify. The other helper, `mismos_resultados`, asserts that the feature arrays are equal and that the counters are equal. It is what every "same as a fresh load" check calls, so flags and counters always travel together. A third helper, `pixeles_bw`, lists every pixel of the black-and-white image by name, row by row, for comparisons across file formats.

For the formats I want a theory rather than three copies of one fact. xUnit inline data must be serialisable, and an ImageFormat is awkward there, so the theory takes the format name as a string. A small read-only dictionary maps "Bmp", "Gif" and "Tiff" to the standard ImageFormat values. All three are lossless for a picture that is only pure black and pure white. GDI+ writes GIF through a palette, and the existing GIF check already relies on that palette keeping black and white exact. JPEG stays out on purpose, because its artefacts would move pixels across the threshold, and the test would then measure the codec instead of MiBitmap. For each format the theory loads four drawings twice, once as PNG and once in the other format. The drawings are the ring, the bar from row 2 to 13, the bar touching both edges, and the three strokes that split the white into four regions. It then compares the whole black-and-white image and the flags and counters. The drawings are iterator results. Each IEnumerable is enumerated once per load, and iterators restart, so reusing them for both loads is safe.

The second new fact covers computing features after the fact. The ring is loaded once with features on and once with them off. The one loaded with them off must first show no flags, as the first test already asserts for a different image. After `calcula_features()` it must match the other load. Then it gets a second call, and it must still match. The bitmap loaded with features on also gets an extra call. It must keep its flag list 2, 4, 6, 7, 13, 20, 21, 22, 23, 26 to 31 and its counters 2, 2, 1, 0, 8. I repeat those literal values rather than only comparing the two bitmaps with each other. If the counters doubled on every call in both bitmaps, a comparison alone would still pass. The fixed values close that hole.

In the setImagen test, the first existing comparison of feature arrays becomes a call to `mismos_resultados`. That is strictly stronger, because the arrays are still compared and the counters now are too. The same holds for the check against the 20 by 20 bar. The comment above the first comparison says flags must equal a fresh load and keep none of the ring's. It now has to say counters as well, or it would describe less than the test checks.

After the larger image, the test then shrinks the picture to 12 by 12 with the bar from row 2 to 9. Column 7 and rows up to 9 fit inside that square, as `dibuja` requires. That is smaller than both the 20 by 20 image before it and the 16 by 16 ring that was originally loaded. It then returns to the 16 by 16 ring and requires the fresh-load result and the literal counters 2, 2, 1, 0, 8. Any counter that built up across the four images would show there. Finally it sets a blank 16 by 16 image. The contour test already shows that a fresh blank load has none of the zone flags 26 to 31, so after `setImagen` and `calcula_features` the bitmap must match that fresh blank load and show no zone flags either. That is the clearest way to say nothing of the ring survives.

I considered two alternatives and rejected both. The first is checking that the hole count is invariant under translation. That would be a real property, but the zone flags clearly depend on position, and I cannot be sure every counter is position-free. Tree points jump from 8 for a 36-pixel ring to 324 for the solid block. Asserting invariance there would be inventing behaviour. The second is comparing the black-and-white image after `setImagen`. It is unclear whether that image is refreshed by `setImagen` itself or only by `calcula_features`, and the existing tests do not state which. So I compare pixels only between two constructor loads, where the first test already shows the image is thresholded.

Nothing that other test classes use changes. The arbol tests call `carga`, `dibuja`, `anillo` and `barra` with the same arguments, and those four keep their signatures and behaviour. The new helpers are private statics beside `activos`. The `linea` helper is private but in the same class, so the theory can draw the three strokes with it. No new imports are needed, because System.Collections.Generic, System.Drawing.Imaging and System.Linq are already there.

The header comment lists what the tests compare. It currently mentions only `setImagen` followed by `calcula_features` against a fresh load, so it needs a clause for the format, late-computation and repeated-computation cases, and for the smaller and blank images.

Taken together, these cases pin down one contract. Whichever route a picture takes into a MiBitmap, the flags and the five counters it ends up with are the ones a fresh PNG load of that picture gives. The route can be a different lossless file, features computed later, features computed repeatedly, or replacement of a bigger, smaller or completely different image.

@@ -1,8 +1,10 @@
 /*
  * Draws black pixels on a white Bitmap, saves it to a temporary file and loads it through the
  * MiBitmap constructor. The tests then compare the class, the black-and-white image, the counters
- * or the 32 flags with fixed values, or check that setImagen followed by calcula_features matches
- * a fresh load.
+ * or the 32 flags with fixed values, or check that the result depends only on the picture: the
+ * same drawing saved as BMP, GIF or TIFF, features computed after loading or computed twice, and
+ * setImagen followed by calcula_features on a larger, smaller or blank image must all match a
+ * fresh PNG load in flags and counters.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,33 @@
             // Set flag indices from desde to 31, ascending; desde 26 keeps the six zone flags.
             return Enumerable.Range(desde, 32 - desde).Where(bitmap.getFeature).ToArray();
         }
+        static int[] contadores(MiBitmap bitmap)
+        {
+            // Contacts in x and y, holes, end points and tree points, in the order of the getters.
+            return new[] { bitmap.getNumContactosX(), bitmap.getNumContactosY(),
+                bitmap.getNumAgujeros(), bitmap.getNumPtosFinales(), bitmap.getNumPtosArbol() };
+        }
+
+        static string[] pixeles_bw(MiBitmap bitmap)
+        {
+            // Every pixel of the black-and-white image by name, row by row.
+            Bitmap bw = bitmap.getImagen_bw();
+            return Enumerable.Range(0, bw.Height).SelectMany(y => Enumerable.Range(0, bw.Width)
+                .Select(x => bw.GetPixel(x, y).Name)).ToArray();
+        }
+
+        // Compara flags y contadores de un MiBitmap con los de otro cargado de cero
+        static void mismos_resultados(MiBitmap esperado, MiBitmap obtenido)
+        {
+            Assert.Equal(esperado.getArrayFeatures(), obtenido.getArrayFeatures());
+            Assert.Equal(contadores(esperado), contadores(obtenido));
+        }
+
+        // Formatos sin perdida para una imagen solo en blanco y negro
+        static readonly Dictionary<string, ImageFormat> formatos = new Dictionary<string, ImageFormat>
+        {
+            { "Bmp", ImageFormat.Bmp }, { "Gif", ImageFormat.Gif }, { "Tiff", ImageFormat.Tiff }
+        };
         #endregion
 
         [Fact]
@@ -106,13 +135,31 @@
             Assert.Equal("ffffffff", gif.getImagen_bw().GetPixel(5, 3).Name);
         }
 
+        [Theory]
+        [InlineData("Bmp")]
+        [InlineData("Gif")]
+        [InlineData("Tiff")]
+        public void El_formato_del_fichero_no_cambia_el_resultado(string formato)
+        {
+            // The ring, both bars and the three strokes saved in another lossless format must give
+            // the same black-and-white image, flags and counters as the PNG load.
+            IEnumerable<Point>[] dibujos = { anillo(), barra(2, 13), barra(0, 15),
+                linea(1, 8, 8, 5).Concat(linea(10, 1, 3, 14)).Concat(linea(15, 0, 0, 14)) };
+            foreach (IEnumerable<Point> negros in dibujos)
+            {
+                MiBitmap png = carga(dibuja(negros), "X", true);
+                MiBitmap otro = carga(dibuja(negros), "X", true, formatos[formato]);
+                Assert.Equal(pixeles_bw(png), pixeles_bw(otro));
+                mismos_resultados(png, otro);
+            }
+        }
+
         [Fact]
         public void Calcula_los_contadores_y_flags_de_un_anillo()
         {
             MiBitmap bitmap = carga(dibuja(anillo()), "O", true);
 
-            Assert.Equal(new[] { 2, 2, 1, 0, 8 }, new[] { bitmap.getNumContactosX(), bitmap.getNumContactosY(),
-                bitmap.getNumAgujeros(), bitmap.getNumPtosFinales(), bitmap.getNumPtosArbol() });
+            Assert.Equal(new[] { 2, 2, 1, 0, 8 }, contadores(bitmap));
             Assert.Equal(new[] { 2, 4, 6, 7, 13, 20, 21, 22, 23, 26, 27, 28, 29, 30, 31 }, activos(bitmap));
 
             // Tres trazos que parten el blanco en cuatro regiones
@@ -122,8 +169,26 @@
             MiBitmap grande = carga(dibuja(Enumerable.Range(2, 18).SelectMany(y => Enumerable.Range(2, 18).Select(x => new Point(x, y)))
                 .Concat(Enumerable.Range(2, 19).Select(y => new Point(21, y))), 24), "G", true);
             // 324 is the 18 by 18 block; the bar in column 21 spans rows 2 to 20.
-            Assert.Equal(new[] { 2, 1, 0, 2, 324 }, new[] { grande.getNumContactosX(), grande.getNumContactosY(),
-                grande.getNumAgujeros(), grande.getNumPtosFinales(), grande.getNumPtosArbol() });
+            Assert.Equal(new[] { 2, 1, 0, 2, 324 }, contadores(grande));
+        }
+
+        [Fact]
+        public void Calcular_features_despues_de_cargar_da_lo_mismo_que_al_cargar()
+        {
+            // A bitmap loaded without features starts with no flags; calcula_features must then
+            // give what the constructor gives, and further calls must not add to the counters.
+            MiBitmap cargado = carga(dibuja(anillo()), "O", true);
+            MiBitmap tarde = carga(dibuja(anillo()), "O", false);
+            Assert.Empty(activos(tarde));
+            tarde.calcula_features();
+            mismos_resultados(cargado, tarde);
+
+            tarde.calcula_features();
+            mismos_resultados(cargado, tarde);
+            cargado.calcula_features();
+            Assert.Equal(new[] { 2, 4, 6, 7, 13, 20, 21, 22, 23, 26, 27, 28, 29, 30, 31 }, activos(cargado));
+            Assert.Equal(new[] { 2, 2, 1, 0, 8 }, contadores(cargado));
+            Assert.Equal(new[] { 2, 2, 1, 0, 8 }, contadores(tarde));
         }
 
         [Fact]
@@ -149,19 +214,36 @@
         {
             MiBitmap bitmap = carga(dibuja(anillo()), "O", true);
             bitmap.setImagen(dibuja(barra(2, 13)));
-            // Flags are compared after calcula_features and must equal a fresh load of the bar,
-            // keeping none of the ring's.
+            // Flags and counters are compared after calcula_features and must equal a fresh load
+            // of the bar, keeping none of the ring's.
             bitmap.calcula_features();
 
             MiBitmap nuevo = carga(dibuja(barra(2, 13)), "1", true);
-            Assert.Equal(nuevo.getArrayFeatures(), bitmap.getArrayFeatures());
+            mismos_resultados(nuevo, bitmap);
             Assert.Equal(new[] { 1, 3, 5, 9, 14, 15, 16, 18, 26, 28, 30 }, activos(bitmap));
             Assert.Equal(2, bitmap.getNumPtosFinales());
 
             // Una imagen mayor que la cargada
             bitmap.setImagen(dibuja(barra(2, 13), 20));
             bitmap.calcula_features();
-            Assert.Equal(carga(dibuja(barra(2, 13), 20), "1", true).getArrayFeatures(), bitmap.getArrayFeatures());
+            mismos_resultados(carga(dibuja(barra(2, 13), 20), "1", true), bitmap);
+
+            // Una imagen menor que la anterior y que la cargada
+            bitmap.setImagen(dibuja(barra(2, 9), 12));
+            bitmap.calcula_features();
+            mismos_resultados(carga(dibuja(barra(2, 9), 12), "1", true), bitmap);
+
+            // De vuelta al anillo, sin contadores acumulados
+            bitmap.setImagen(dibuja(anillo()));
+            bitmap.calcula_features();
+            mismos_resultados(carga(dibuja(anillo()), "O", true), bitmap);
+            Assert.Equal(new[] { 2, 2, 1, 0, 8 }, contadores(bitmap));
+
+            // Una imagen en blanco no deja nada del anillo
+            bitmap.setImagen(dibuja(new Point[0]));
+            bitmap.calcula_features();
+            mismos_resultados(carga(dibuja(new Point[0]), " ", true), bitmap);
+            Assert.Empty(activos(bitmap, 26));
         }
     }
 }
